The design test in this class is a single fact that builds the design, runs it, checks the statistics and then renders the report. If a statistical check fails, the report is never exercised, so one failure hides whether the other half works. The task definitions are also hard to read, because every concept spells out its own array creation around two numbers. Separate the statistics and the report so that each passes or fails by itself, on the same design and simulated settings defined only once, and make the tasks easy to read. Every existing check must stay as strict as it is.

The present fact, DesignTestCountsLevelsEstimatesErrorsAndReports, has four jobs. It creates the attribute table and the design, fills in the simulated settings, runs the design test and checks numbers, then creates a RecordingReportGrid and hands the results to the report generator. The name already shows the problem, since it has to list everything that happens. The opening comment says the same with its "It then renders".

The real cost lies in the order. An xUnit assertion throws, so anything after the first failing one does not run. Suppose one standard error came out as 1.2. Today Assert.All with the condition e > 0 && e < 1 throws, the grid is never created and Generate is never called. The outcome is one red test that says nothing about the report. With two facts, the same 1.2 still fails the statistics fact at the same assertion, while the report fact goes on to its own run and reaches Generate regardless.

The second awkwardness is the way tasks are written. Each of the nine concepts repeats new double[] { ... } around two small numbers, so the design is mostly syntax. That matters here because a reader has to count levels by hand to confirm the comment above it, which says that each level of attribute 1 appears 3 times and the levels of attribute 2 appear 4 and 5 times. I want those pairs to stand out.

For the tasks I add a small Concept helper with a params double[] parameter that returns the array it receives. The third concept of the first task is new double[] { 3, 1 } today and becomes Concept(3, 1). Both give a double array holding 3 and 1, because the integer constants convert to double in either form. Task keeps its params double[][] signature and still gets three arrays per call, so the ConjointTask objects hold the same values in the same order. The remark about levels being counted from 1 moves to Concept, where a level is now actually written down.

I considered having Task take a flat list of numbers and slice it into pairs, or take tuples. Slicing needs to know the attribute count and hides where one concept ends, and tuples need converting back to arrays. A helper that only names the array is less clever and keeps the boundaries visible.

For the shared setup I use the constructor of the test class and two readonly fields, test and simulated. xUnit creates a new instance of the class for each fact, so both facts start from a freshly built design and neither can disturb the other through state that a run might leave behind. A static field or a class fixture would share one object between them, and I would then have to check whether running the design test changes it. Keeping the former local names for the fields also means that the lines using them read exactly as before.

The table stays a local in the constructor. It is needed there twice, for CbcTestDesign and for the AttributeModel inside the settings, and both must describe the same 3-level and 2-level attributes. Building them side by side keeps that true for both facts. The settings keep their values, 30 respondents and no none option, and I only spread the initializer over several lines since it is being rewritten anyway.

Each fact calls RunDesignTestAsync itself with the same arguments. That leaves one repeated line, and the simulation now happens twice per test run. I accept this: with 30 respondents and three tasks the extra work is probably small, and sharing the results would bring back the coupling I want to get rid of. A single run kept for both would also mean that an exception in it surfaces in shared setup, not in the fact concerned.

The checks themselves do not change. The statistics fact keeps the requirement of five standard errors, each strictly between 0 and 1, along with the legacy efficiency above 0. The report fact passes the generator the same arguments as now, including the settings and the attribute model that its own run used, so the comment next to that call remains correct. If the simulated data is drawn at random, the two runs may differ in detail, but the report fact only looks for section titles, so it does not rely on matching numbers.

What does change for anyone running the tests is the list of names: the old fact disappears and two take its place, one for counts and errors and one for the report. Any filter that selects the old name would need adjusting. The opening comment has to follow too, because it describes one continuous sequence, so I reword it to say what each fact runs and checks.

@@ -1,9 +1,9 @@
 /*
- * Runs a CBC design test on one version of three tasks over a 3-level and a 2-level attribute. It
- * checks the level counts, efficiencies and logit standard errors from 30 simulated respondents.
- * It then renders the results into a recording grid and looks for two section titles. The grid
- * keeps only cell text, in one list, ignoring tabs and formatting, so Assert.Contains can search
- * everything written.
+ * Sets up a CBC design test on one version of three tasks over a 3-level and a 2-level attribute,
+ * with 30 simulated respondents. One fact runs it and checks the level counts, efficiencies and
+ * logit standard errors. The other runs it, renders the results into a recording grid and looks
+ * for two section titles. The grid keeps only cell text, in one list, ignoring tabs and
+ * formatting, so Assert.Contains can search everything written.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -54,25 +54,41 @@
         }
 
         /// <summary>
-        /// Each concept lists one level per attribute, counted from 1.
+        /// One concept of a task, listing one level per attribute, counted from 1.
         /// </summary>
+        private static double[] Concept(params double[] levels) => levels;
+
         private static ConjointTask Task(params double[][] concepts) => new ConjointTask { Concepts = concepts };
 
-        [Fact]
-        public void DesignTestCountsLevelsEstimatesErrorsAndReports()
+        private readonly CbcTestDesign test;
+        private readonly CbcTestDesignSimulatedDataSettings simulated;
+
+        /// <summary>
+        /// Builds the design and the simulated settings afresh for each fact.
+        /// </summary>
+        public DesignTestTests()
         {
             var table = new AttributeTable(new[] { 3, 2 });
-            var test = new CbcTestDesign(table);
+            test = new CbcTestDesign(table);
             // Across the nine concepts each level of attribute 1 appears 3 times; attribute 2's
             // levels appear 4 and 5 times.
             test.AddDesignVersion(new ConjointDesignVersion
             {
-                Task(new double[] { 1, 1 }, new double[] { 2, 2 }, new double[] { 3, 1 }),
-                Task(new double[] { 2, 1 }, new double[] { 3, 2 }, new double[] { 1, 2 }),
-                Task(new double[] { 3, 2 }, new double[] { 1, 1 }, new double[] { 2, 2 }),
+                Task(Concept(1, 1), Concept(2, 2), Concept(3, 1)),
+                Task(Concept(2, 1), Concept(3, 2), Concept(1, 2)),
+                Task(Concept(3, 2), Concept(1, 1), Concept(2, 2)),
             });
-            var simulated = new CbcTestDesignSimulatedDataSettings { SimulatedRespondentCount = 30, NoneOption = CbcChoiceTaskNoneOption.NotPresent, AttributeModel = new AttributeModel(table) };
+            simulated = new CbcTestDesignSimulatedDataSettings
+            {
+                SimulatedRespondentCount = 30,
+                NoneOption = CbcChoiceTaskNoneOption.NotPresent,
+                AttributeModel = new AttributeModel(table)
+            };
+        }
 
+        [Fact]
+        public void DesignTestCountsLevelsAndEstimatesErrors()
+        {
             // .Result blocks until the asynchronous run finishes, and Model holds its results.
             var results = test.RunDesignTestAsync(true, true, simulated, null, CancellationToken.None).Result.Model;
 
@@ -84,6 +100,12 @@
             var errors = results.LogitResults.GetBestReplication(1).StandardErrors[0];
             Assert.Equal(5, errors.Length);
             Assert.All(errors, e => Assert.True(e > 0 && e < 1));
+        }
+
+        [Fact]
+        public void DesignTestReportsFrequenciesAndLogitEfficiencies()
+        {
+            var results = test.RunDesignTestAsync(true, true, simulated, null, CancellationToken.None).Result.Model;
 
             var grid = new RecordingReportGrid();
             // The simulated settings and the same attribute model used for the run are passed on
